A script that clicks something has no way to wait for the result. When a click starts a fade, a scene change or a delayed menu, the script has to guess with "frames N". If the guess is too short, the next click fails with "not active". If it is too long, the run is slow and brittle whenever timings change.

The host should accept a command that runs frames until a given object becomes reachable, with an optional limit, and report how many frames that took. It should also be able to wait until an object stops being reachable, such as a closing panel. If the limit runs out first, it should say so plainly.

Today the only way to let time pass in a script is "frames N", or the frames that "key", "mouse" with a button, and "wheel" run as a side effect. After a "click" that opens a new panel, a script does not know when that panel is ready. Much of what a click sets in motion plays out over later frames. If the script guesses too low, the next "click" or "set" goes through `reachable` and prints something like "click: PATH is not active (X is hidden)". If it guesses high, every run pays for the margin.

The information needed to wait properly is already in the file. `reachable` looks the object up with `sceneStandIn.find`. It then walks from the object up through its parents and fails on the first one whose `activeSelf` is false. That is exactly the test "can a click or set reach this now?" The problem is that the test is tied to output. It prints a message and returns null, so calling it once per frame inside a loop would flood the output with "not active" lines.

So I first separate the check from the reporting. A small static helper, `hiddenAt`, takes a GameObject and returns the first transform on the way up whose object is inactive, or null if none is. `reachable` then calls it and prints the same message as before, using `pathOf` of the returned transform. For "click" and "set" the behaviour and text are unchanged, and the hidden ancestor is found in the same order as before, starting from the object itself. Next to `reachable` goes `isReachable(path)`, a silent version: it is true when `find` returns an object and `hiddenAt` returns null.

I considered taking the frames-until idea further, for example waiting until some text appears in `screen()`. That would be wrong here. `screen()` drains the sound, burst and beam lists through `readSounds`, `readBursts` and `readBeams`, which are probably consumed on read since the summary says "since the last call". Polling it every frame would quietly eat events that the script's next "screen" is meant to show. Reachability of a path has no such side effect, and it is the exact condition the following "click" or "set" depends on, so that is what to wait for.

The command is "wait [not] PATH [FRAMES]". Words are split the same way `run` already splits them. The path is a single word, as it is for "set", and the optional count goes after it. The literal word "not" in second position switches the wait to "until it is not reachable". That covers a dialog closing, or a menu root going inactive when a level starts.

The count defaults to a constant of 600 frames, which is ten seconds at the 1/60 s `Time.deltaTime` that `start` sets. A negative count or a non-number gets a usage error in the same "error: usage: ..." form the other commands use. A count of 0 is allowed and means "check now, run no frames". Too few or too many words also produce the usage error. So does "wait not" on its own, because after "not" there is no path left.

The loop checks first and runs a frame only if the condition does not hold yet. If the object is already reachable, the command runs no frames at all and reports 0. That matters: a script that waits needlessly should not shift the timing of everything after it.

The loop also stops when `sceneStandIn.quitRequested` becomes true. Otherwise a level that calls Application.Quit would keep stepping for the rest of the limit. `run` already returns false after the command in that case, so the caller still ends the program as it does now.

Both outcomes print one line. Success prints "wait: PATH reachable after N frames", or "gone" in the "not" form. Giving up prints "wait: PATH not reachable after N frames", or "still reachable" in the "not" form. Reporting N even on success is useful, because it tells the script author how long the transition really takes.

Take as an example a script line "wait Canvas/levelMenu" where the menu is already showing. Under the present lines it falls to the default branch and prints "error: unknown command: wait Canvas/levelMenu", and no frames run. Under the new lines it prints "wait: Canvas/levelMenu reachable after 0 frames", and still no frames run. A second example: "wait not Canvas/mainMenu 30" while the main menu stays up prints "wait: Canvas/mainMenu still reachable after 30 frames" after exactly thirty calls to `frame()`.

I write the `int.TryParse` into `max` only when a count is given, so the default survives otherwise. A failed parse overwrites `max`, but that path returns with the usage error before `max` is used. Each step goes through the ordinary `frame()`, so held keys count down and "down" flags clear just as they do for "frames". An exception inside a frame is still reported by `guarded` and does not end the wait, which matches how "frames" behaves.

Nothing the tests or the console program call changes shape. `start`, `run`, `screen` and `stop` keep their signatures, and every existing command prints what it printed before. Tests for this should pin down several cases. Waiting for an object that is already reachable reports 0 frames. Waiting with a limit of 0 on a hidden object reports giving up after 0 frames. "wait not" on a missing path succeeds at once, because `find` returning null counts as not reachable. Bad forms such as "wait", "wait not" and "wait X -1" print the usage line. Finally, "click" on a hidden path keeps its exact "is not active (… is hidden)" message.

@@ -17,6 +17,9 @@
 	readonly TextWriter output;
 	camMaster master;
 
+	/// <summary>How many frames "wait" runs at most when no count is given: ten seconds at 60 a second.</summary>
+	const int waitFramesDefault = 600;
+
 	public gameHost(TextWriter output)
 	{
 		this.output = output;
@@ -101,6 +104,9 @@
 				else
 					for(int i = 0; i < n; i++) frame();
 				break;
+			case "wait":
+				wait(words);
+				break;
 			case "screen":
 				output.Write(screen());
 				break;
@@ -241,6 +247,36 @@
 	}
 
 	/// <summary>
+	/// wait [not] PATH [FRAMES]: runs frames until the object at PATH is reachable (with not: until
+	/// it is not), at most FRAMES of them; says how many it took, or that it gave up.
+	/// </summary>
+	void wait(string[] words)
+	{
+		bool gone = words.Length > 1 && words[1] == "not";
+		int first = gone ? 2 : 1;
+		int max = waitFramesDefault;
+		if(words.Length <= first || words.Length > first + 2
+			|| (words.Length == first + 2 && (!int.TryParse(words[first + 1], out max) || max < 0)))
+		{
+			output.WriteLine("error: usage: wait [not] PATH [FRAMES]");
+			return;
+		}
+		string path = words[first];
+		int n = 0;
+		while(isReachable(path) == gone)
+		{
+			if(n == max || sceneStandIn.quitRequested)
+			{
+				output.WriteLine("wait: " + path + (gone ? " still reachable" : " not reachable") + " after " + n + " frames");
+				return;
+			}
+			frame();
+			n++;
+		}
+		output.WriteLine("wait: " + path + (gone ? " gone" : " reachable") + " after " + n + " frames");
+	}
+
+	/// <summary>
 	/// The object at path if it exists and it and all its parents are active; otherwise says why not.
 	/// </summary>
 	GameObject reachable(string command, string path)
@@ -251,15 +287,22 @@
 			output.WriteLine(command + ": no object " + path);
 			return null;
 		}
-		for(Transform t = go.transform; t != null; t = t.parent)
-		{
-			if(!t.gameObject.activeSelf)
-			{
-				output.WriteLine(command + ": " + path + " is not active (" + pathOf(t) + " is hidden)");
-				return null;
-			}
+		Transform hidden = hiddenAt(go);
+		if(hidden != null)
+		{
+			output.WriteLine(command + ": " + path + " is not active (" + pathOf(hidden) + " is hidden)");
+			return null;
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Whether the object at path exists and it and all its parents are active; says nothing.
+	/// </summary>
+	static bool isReachable(string path)
+	{
+		GameObject go = sceneStandIn.find(path);
+		return go != null && hiddenAt(go) == null;
 	}
 
 //========================================
@@ -374,6 +417,17 @@
 		return k == 0 ? name : name + "[" + k + "]";
 	}
 
+	/// <summary>
+	/// The first of go and its parents, going up, that is not active; null when all are.
+	/// </summary>
+	static Transform hiddenAt(GameObject go)
+	{
+		for(Transform t = go.transform; t != null; t = t.parent)
+			if(!t.gameObject.activeSelf)
+				return t;
+		return null;
+	}
+
 	static string pathOf(Transform t)
 	{
 		string p = t.name;
